The account-information page only looks at the login type when it is set up and when it is opened. If a player starts account linking from this page and the login type changes while the page is still showing, the old login icon and the link button stay until the page is opened again. The player then sees an account that looks unlinked and can press link a second time. The icon and the link button should match the current login type from the moment the page is set up, and should follow any change while the page is on screen.

The page derives two things from FenvirioSDKListener.LoginType: the icon in MemLoginType and whether MemBtn[2], the link button, is visible. Today it reads that value at fixed moments. Init applies the button rule once, and Open applies the button rule and picks the icon just before it activates MemWin. Between one Open and the next, nothing in this logic looks at the login type again.

That matters because the page itself offers the action that can change the value. The link handler raises MemAccountLink and m_TryFenvirioLogin, calls Auth.showLoginView, and then leaves the switch. It neither waits for a result nor touches the page afterwards. The login view probably finishes some time later, when the SDK listener updates LoginType, and by then the page has already drawn its decision.

A concrete case: the page opens with LoginType 2. Under the present lines the icon is set to texture index 0 and MemBtn[2] is active. The player links, and LoginType becomes 1 while the page is still up. The icon stays at index 0 and MemBtn[2] stays active, so the page still offers linking for an account that no longer needs it. Only closing and reopening the page puts it right.

With the new behaviour the same sequence starts identically, and MemShownLoginType holds 2. On the next Update after the value turns to 1, LoginTypeCheck sees 2 against 1 and calls LoginTypeRenew. That records 1, selects the icon through the same body Open uses today, and sets MemBtn[2] inactive. In the following frames the comparison is 1 against 1 and nothing happens.

The first question is who should notice the change. The class is a plain object without Unity messages of its own, so it cannot have a working Update. I could expose a public refresh method and leave it to the settings window or the SDK listener to call it. That would do nothing until somebody remembers the call, and it would make other code responsible for a detail of this page. A small MonoBehaviour on MemWin keeps the whole matter here.

Another tempting option is to refresh right after Auth.showLoginView in the link handler. That is too early if the view completes asynchronously, which its use here strongly suggests: the type would still be 2 and the page would redraw the same state. Hiding the link button at the moment of the press is worse, because a player who cancels the login view would lose the button although the account is still type 2. Watching the value handles both outcomes, since a cancelled attempt leaves it alone and the button remains.

Attaching the watcher to MemWin also gives the right lifetime for free. Unity runs Update only on active objects, so while the page is hidden there is no checking at all, and Open brings everything up to date before it shows the page. When the page object is destroyed, the component goes with it. The cost while the page is visible is one integer comparison per frame, and the texture and the buttons are touched only when the value really differs.

Init and Open must not keep separate copies of the rule once there is a third moment that needs it. The body that sits in Open therefore becomes LoginTypeRenew, and Init, Open and the check all go through it. One small difference follows: Init now sets the icon as well as the buttons. I think that is right, because a page that happens to be active before its first Open should not carry whatever icon the prefab has. It is also safe in order, since MemLoginType is looked up just above that point.

The order inside LoginTypeRenew is deliberate. It records the type first and then lets the existing conditions read the listener. If the value were somehow to change between those two reads, the recorded value would be the older one, so the next check would see a difference and run again. Recording last could store a value that the page never drew.

The settings window creates this object and calls Init, MenuTextSetting, Open and Close on it, and all of those keep their signatures. If Init should ever run again on the same page object, a second watcher would be wasteful and the old one would point at a stale instance. So Init looks for an existing component first and only adds one when there is none, then points it at the current instance in either case.

I keep the scope to the icon and the link button. The nickname, level and account code come from UIRenew, and Open still refreshes them when the page opens. Whether linking can change those values is something that still has to be checked in the server code. Refreshing them on a login type change might also read them before the server data has arrived, so I would not fold that in here on a guess.

A test should pin down five things. With type 2 at Open, the link button is active, and after the type changes to 1 and a frame passes it is inactive. A change from 1 to 2 makes it appear again. A frame without a change leaves the icon and the buttons untouched, which can be seen by altering the button by hand and checking that it is not reset. Finally, a change made while the page is closed shows up correctly at the next Open, and running Init twice leaves exactly one watcher on the page object.

@@ -1,8 +1,9 @@
 /*
  * Runs the account-information page of the settings window. Init caches labels and buttons from
  * fixed child paths, wires them all to Btn and fills the captions, so it must run before Open or
- * UIRenew. Open refreshes the values and picks the login-type icon and link-button visibility from
- * FenvirioSDKListener.LoginType. Btn dispatches by the clicked object's name. Logout and
+ * UIRenew. Open refreshes the values. The login-type icon and link-button visibility are taken from
+ * FenvirioSDKListener.LoginType in Init and Open, and follow it while the page is active. Btn
+ * dispatches by the clicked object's name. Logout and
  * LogOutCancel serve as the OK and Cancel callbacks of the logout popup. The copy button writes
  * the code cached by UIRenew to a file.
  */
@@ -33,6 +34,25 @@
     private UILabel MemCopyBtnText;
 
     private UITexture MemLoginType;
+
+    /// <summary>
+    /// Login type the icon and the link button were last set for.
+    /// </summary>
+    private int MemShownLoginType;
+
+    /// <summary>
+    /// Sits on the page object, so the login type is checked every frame, but only while the page
+    /// is active.
+    /// </summary>
+    private class LoginTypeWatcher : MonoBehaviour
+    {
+        public CGUIGameSetting_Info Info;
+
+        private void Update()
+        {
+            Info.LoginTypeCheck();
+        }
+    }
 
     /// <summary>
     /// Written by UIRenew and read by UniqueCreateFile, so the file holds the code from the last
@@ -75,20 +95,16 @@
 
         MemLoginType = MemWin.transform.FindChild("Grid/02_Bar/LoginType").GetComponent<UITexture>();
 
-        // Applies the same visibility rule as Open, so the buttons are correct before the first
-        // Open.
-        if (FenvirioSDKListener.LoginType == 2)
-        {
-            // 연동, 로그아웃
-            MemBtn[1].gameObject.SetActive(false);
-            MemBtn[2].gameObject.SetActive(true);
-        }
-        else
-        {
-            // 로그아웃
-            MemBtn[1].gameObject.SetActive(false);
-            MemBtn[2].gameObject.SetActive(false);
-        }
+        // Same rule as Open, so the icon and the buttons are correct before the first Open.
+        LoginTypeRenew();
+
+        // A second Init on the same page object reuses the watcher instead of adding another.
+        LoginTypeWatcher watcher = MemWin.GetComponent<LoginTypeWatcher>();
+        if (watcher == null)
+        {
+            watcher = MemWin.AddComponent<LoginTypeWatcher>();
+        }
+        watcher.Info = this;
 
         MenuTextSetting();
     }
@@ -96,6 +112,18 @@
     public void Open()
     {
         UIRenew();
+
+        LoginTypeRenew();
+        MemWin.SetActive(true);
+    }
+
+    /// <summary>
+    /// Sets the icon and the link button from the current login type and remembers that type, so
+    /// LoginTypeCheck can tell when it has changed.
+    /// </summary>
+    private void LoginTypeRenew()
+    {
+        MemShownLoginType = FenvirioSDKListener.LoginType;
 
         // Login type 2 uses texture index 0 and shows Button_05, whose handler opens the
         // account-link login; every other type hides it.
@@ -122,7 +150,17 @@
             MemBtn[1].gameObject.SetActive(false);
             MemBtn[2].gameObject.SetActive(false);
         }
-        MemWin.SetActive(true);
+    }
+
+    /// <summary>
+    /// Run by LoginTypeWatcher; does nothing while the page already shows the current login type.
+    /// </summary>
+    private void LoginTypeCheck()
+    {
+        if (MemShownLoginType != FenvirioSDKListener.LoginType)
+        {
+            LoginTypeRenew();
+        }
     }
 
     public void Close()
@@ -254,6 +292,8 @@
                 {
                     CSingleton<CSDKInfoManager>.GetInst.MemAccountLink = true;
                     CSingleton<ServerManager>.GetInst.m_TryFenvirioLogin = true;
+                    // The page is not refreshed here; LoginTypeWatcher picks up the new login type
+                    // once it changes, and a cancelled login leaves the link button in place.
                     Auth.showLoginView();
                 }
                 break;
